When the zipper writes over an existing archive, it first moves the old archive to a ".save" file. That file is only used again when a run fails or is cancelled. After a successful run it just stays next to the new archive, and nothing ever clears it. Regular backups and exports therefore leave a second full-size copy of every previous archive on disk.

Callers should be able to ask for the ".save" file to be removed once the new archive has been written, for example by setting `DeleteSaveOnSuccess`. Today's behaviour stays the default.

Before saving, Run checks whether the target archive already exists. If it does, Run computes tempFn as the archive name plus ".save", deletes any older file of that name, and moves the archive there. tempFn is used again in only three places. A caught exception or a cancellation calls MoveSaveBack, which moves the ".save" file back to the archive name if it exists. A successful run falls through to the final return of CompletedState.Finished and never looks at tempFn. For out.zip, the first successful run leaves only out.zip. Every later successful run leaves out.zip plus out.zip.save holding the previous content. The next run replaces that ".save" file, but nothing deletes it for good. Nothing in the file's own job calls for keeping it. It exists as a rollback aid, and after success there is nothing left to roll back.

Some callers may still want the previous archive kept as a cheap second generation, for instance a backup run that treats out.zip.save as "the one before". So I will not simply delete the file after every success. That would change what existing callers find on disk. The removal becomes an opt-in switch on the wrapper, and the default keeps today's result.

The file already offers a natural place for such a setting. ZipArgs carries per-run data, but that type lives elsewhere and other code builds it. Adding a field there would reach beyond this class. A public bool property on ZipWrapper itself, DeleteSaveOnSuccess, is self-contained. A plain auto-property defaults to false, which matches the current behaviour without any initializer. I also want a small constructor overload taking the bool and chaining to the parameterless constructor. That way a caller can write new ZipWrapper(true) inside its using statement and still get the empty OnProgressChanged and OnCompleted handlers that the default constructor installs. The default constructor itself stays as it is, so the existing "using (ZipWrapper zipWrapper = new ZipWrapper())" calls and the test's "new ZipWrapper().Run(...)" compile and behave exactly as before.

The deletion belongs right before the final return of Finished. Only a run that raised no exception and saw no cancellation reaches that point. The catch blocks return earlier, and the IsCancellationRequested branch returns Cancelled after restoring the ".save" file. The failed and cancelled paths therefore keep calling MoveSaveBack unchanged, whatever the switch says. That matters, because those paths are the whole reason the ".save" file exists.

I will put the work in a helper next to MoveSaveBack, named DeleteSave. It mirrors MoveSaveBack in taking the archive name and tempFn. It returns early when tempFn is null or empty, meaning no earlier archive was moved aside. It also returns early when the ".save" file is not there. I check for the empty name explicitly rather than relying on how FileService.Exists treats an empty string. The helper also checks that the new archive exists before deleting anything. In the normal case zip.Save has just written it. But if it is somehow absent, the old archive is the only copy left, and throwing it away would lose data. In that case the helper logs an information entry and keeps the ".save" file. The helper uses log, so I make it an instance method rather than static like MoveSaveBack.

A failure to delete the ".save" file, such as a lock held by a virus scanner, should not turn a good archive into a Failed result. The archive is complete, and callers act on the Finished state. I wrap the delete in a try/catch that logs through log.Error with an empty LogItem, the same way the existing catch does, and the run still returns Finished with an empty message. A successful delete gets a short information log entry, so the log shows why the ".save" file is gone.

Consider two examples with out.zip already present and a run that completes. With DeleteSaveOnSuccess left false, the present code and the new code behave the same: out.zip holds the new content and out.zip.save the previous one. With DeleteSaveOnSuccess set to true, out.zip holds the new content and out.zip.save no longer exists afterwards. Now suppose out.zip does not exist before the run. tempFn stays empty, the helper returns immediately, and the result is the same as today under both settings.

A cancelled run with the switch on still goes through the cancellation branch. It deletes the partial out.zip, moves out.zip.save back to out.zip and returns Cancelled. The switch never has a say there. The same holds when AddFile throws because a required file is missing: the catch restores the ".save" file and returns Failed.

The header comment of the file describes what happens to the ".save" file on failure and cancellation. With the switch it would become incomplete, so I extend it by one sentence stating that a successful run keeps the ".save" file unless the new property is set. The new property and the overload each get a summary. No names other code relies on change, and the progress reporting, the password handling and the returned messages stay as they are.

A test should pin down four things. With the default, a second successful run over an existing archive leaves both the archive and the ".save" file. With DeleteSaveOnSuccess set to true, the same sequence leaves only the archive, and the archive still opens with the expected entries. With the switch on and no prior archive, the run finishes and no ".save" file appears. With the switch on, a failing run, for example a required file that does not exist, still ends with the original archive back under its own name.

@@ -2,7 +2,8 @@
  * Builds a zip archive from a list of files as a cancellable worker and reports byte progress
  * under the label "Packe". Before writing, an existing archive of the same name is moved aside to
  * a ".save" file; a cancelled run deletes the partial archive, and a failed or cancelled run moves
- * the ".save" file back. A non-empty password switches on WinZip AES-256 encryption. The
+ * the ".save" file back. A successful run keeps the ".save" file unless DeleteSaveOnSuccess is
+ * set, in which case it is deleted. A non-empty password switches on WinZip AES-256 encryption. The
  * SaveProgress handler reads the shared Token both to stop the library and to forward progress.
  */
 using System;
@@ -18,6 +19,13 @@
     public class ZipWrapper : ProgressWorker 
     {
         /// <summary>
+        /// When true, the ".save" file made from an earlier archive is deleted after a successful
+        /// save. False, the default, keeps it next to the new archive. Failed and cancelled runs
+        /// move the ".save" file back either way.
+        /// </summary>
+        public bool DeleteSaveOnSuccess { get; set; }
+
+        /// <summary>
         /// Empty handlers give OnProgressChanged and OnCompleted a subscriber from construction on,
         /// even when the caller attaches nothing.
         /// </summary>
@@ -32,6 +40,15 @@
             {
                 return;
             };
+        }
+
+        /// <summary>
+        /// Same as the default constructor and sets DeleteSaveOnSuccess in one step, e.g.
+        /// new ZipWrapper(true) for a run that leaves no ".save" file behind after success.
+        /// </summary>
+        public ZipWrapper(bool deleteSaveOnSuccess) : this()
+        {
+            DeleteSaveOnSuccess = deleteSaveOnSuccess;
         }
 
         public override WorkerCompletedResult Run(CancellationToken cts, object zipArgObj)
@@ -120,6 +137,13 @@
                 return new WorkerCompletedResult(CompletedState.Cancelled, null, "");
             }
 
+            // Only a finished run gets here; the ".save" file stays unless the caller asked for
+            // it to be deleted.
+            if (DeleteSaveOnSuccess)
+            {
+                DeleteSave(args.ZipFilename, tempFn);
+            }
+
             return new WorkerCompletedResult(CompletedState.Finished, null, "");
         }
 
@@ -132,6 +156,36 @@
             if (FileService.Exists(tempFn))
             {
                 FileService.Move(tempFn, zipFilename);
+            }
+        }
+
+        /// <summary>
+        /// After a successful save the ".save" file, if one was made, is deleted. The new archive
+        /// must exist first, so the earlier one is never thrown away without a replacement. A
+        /// failed delete is only logged; the archive is written and the run still counts as
+        /// finished.
+        /// </summary>
+        private void DeleteSave(string zipFilename, string tempFn)
+        {
+            if (string.IsNullOrEmpty(tempFn) || !FileService.Exists(tempFn))
+            {
+                return;
+            }
+
+            if (!FileService.Exists(zipFilename))
+            {
+                log.Information(LogItem.Create("Zip backup kept, archive missing"));
+                return;
+            }
+
+            try
+            {
+                FileService.Delete(tempFn);
+                log.Information(LogItem.Create("Zip backup deleted"));
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, LogItem.Create(""));
             }
         }
 
